When two captured wave forms do not match, the segment list gives a caller almost nothing to go on: a yes or no, the single largest percentage difference, or -1 when the lengths differ. Someone repeating a capture cannot tell which segment is off, or which segments one capture has and the other lacks.

Callers should be able to get every position that prevents a match, with both durations, the difference where there is one, and a short readable text. The report must agree with the existing equality rule. Existing comparison results, hashes and averages must stay as they are.

The comparison side of OnOffSegmentList answers two questions today. Equals says whether another sequence matches within WaveMatchTolerancePerc, and GetMaxPercentageDiffWith returns the largest difference over paired segments. Both throw away the part a person needs after a failed capture, which is the position where the two lists disagree. The loop in GetMaxPercentageDiffWith has the position in otherIndex and the two segments in hand, but only a double leaves the method.

The length case is worse. If the counts differ, the method returns -1 straight away, so nothing at all is said about the segments. The capture wizard multiplies this value by 100 and labels it as a percentage, so two captures that differ by one trailing segment come out as a difference of -100. It then prints all durations of both captures, and the reader has to find the odd one by eye.

I want a method that returns one entry per offending position. An entry carries the zero-based position, the duration on this side, the duration on the other side and the percentage difference. For a surplus segment one duration does not exist and no difference can be computed, so those values are nullable. A zero would be a poor marker there, because it could be mistaken for a real, very short duration.

I do not want to change what GetMaxPercentageDiffWith returns. The -1 is documented, and the wizard already prints the number. An out parameter for the worst position would be a smaller change, but it would give only one position and still have nothing to say about lists of unequal length. A list of entries covers both cases in the same shape, and a caller who wants only the first one can take it.

The rule that matters most is that the report and Equals never contradict each other. Equals compares the largest difference with the tolerance using a strict greater-than, so a difference exactly at the tolerance still counts as a match. The new method uses the same strict comparison for each pair. It also asks Equals first and returns an empty list if the answer is true, so a matching pair can never produce entries.

That first question to Equals also protects an odd corner. PercentageDifferenceWith is defined in the segment class, and I still have to check whether it can yield a not-a-number value, for instance for zero durations. If I rebuilt Equals on top of the per-pair checks, such a value might change which lists are equal. Leaving Equals to judge the one largest figure keeps its verdicts as they are, and the report follows them.

In the other direction, a failed match always has an explanation as long as the tolerance is not negative. Either the counts differ, and then at least one surplus segment is reported, or the largest difference is above the tolerance, and then the pair that caused it is above it too. A negative setting makes no sense for a tolerance, so I do not build anything around it.

There is one practical obstacle. Equals and GetMaxPercentageDiffWith accept any IEnumerable of segments, and Equals counts the sequence, after which GetMaxPercentageDiffWith counts it again and then walks it. A report on top of that would walk it yet again, and it needs indexed access besides. So I take the sequence as a list once at the start: if it already is an IList it is used directly, otherwise it is copied. Passing that list on means the inner calls do not copy again. For a lazily produced sequence the verdict and the report then rest on the same segments. A null passed to GetMaxPercentageDiffWith still ends in an ArgumentNullException, now from the List constructor instead of Count.

The tolerance is read from the repository singleton inside Equals. The report needs the same value, so I move that read into a small private helper and call it from both. It stays a fresh read on each comparison. In Equals it also stays after the count check, so lists of different length are still rejected without touching the settings.

Take a list of 250 and 1999 microseconds compared with 250, 1999 and 500. Today Equals returns false and GetMaxPercentageDiffWith returns -1, and that is everything a caller learns. With the new method, assuming identical durations differ by zero, there is exactly one entry: position 2, no own duration, other duration 500, no percentage. Its text is "2: - / 500".

Now take 1000, 500, 1000 against 1000, 900, 1000 with a tolerance of 0.25. If PercentageDifferenceWith divides by the own duration, the present result is the bare number 0.8, and Equals returns false. The new report has one entry at position 1 with 500, 900 and 0.8, and its text is "1: 500 / 900 (80.00%)". The decimal separator follows the current culture, which suits text meant for a screen. The percent format multiplies by 100, in line with how the wizard treats the same value.

Pairing is strictly by position, and that has a limit worth writing into the comment. If a capture loses a segment in the middle, everything after it shifts, and many later pairs may be reported as well. The first entry is then the useful one, because the lists agree up to that point. Realigning the lists would be cleverer, but it would describe a different comparison from the one Equals makes, and the report would no longer explain the verdict.

Average requires its argument to be equal under the tolerance and stops at the precondition otherwise. I leave its behaviour alone and only let its comment point to the report, since that is where a caller meets the refusal. CalculateSegmentsHash stays out of this entirely, because the model compares its values with stored ones. The entry type is nested in the list class, as it has no meaning outside such a comparison, and its constructor is internal so that only this assembly creates entries.

Tests should pin down that equal lists give an empty report, including a pair whose difference is exactly the tolerance. They should cover a surplus segment on each side with the right null duration, and several offending pairs in ascending order of position. A sequence that counts its enumerations should show a single walk for Equals and for the report. Finally, GetMaxPercentageDiffWith should still return -1 for unequal lengths and 0 for two empty lists.

@@ -4,7 +4,8 @@
  * lengths match and the largest per-segment percentage difference is within the repository's
  * WaveMatchTolerancePerc setting. GetHashCode puts each duration into a bucket of whole hundreds
  * of microseconds, so near-equal lists often share a hash. Average combines two lists that are
- * already equal under that rule into one list of mean durations.
+ * already equal under that rule into one list of mean durations. GetMismatchesWith explains a
+ * failed comparison: it lists each position that keeps two lists from being equal.
  */
 namespace CalraVia.IRSplit.Entities
 {
@@ -23,6 +24,93 @@
 
     public class OnOffSegmentList : ReadOnlyCollection<OnOffSegment>
     {
+        #region nested types
+
+        /// <summary>
+        /// One position that keeps two lists from being equal: either the paired durations differ
+        /// by more than the tolerance, or only one of the lists has a segment there.
+        /// </summary>
+        public sealed class Mismatch
+        {
+            internal Mismatch(
+                int position,
+                int? ownDuration,
+                int? otherDuration,
+                double? percentageDifference)
+            {
+                this.Position = position;
+                this.OwnDuration = ownDuration;
+                this.OtherDuration = otherDuration;
+                this.PercentageDifference = percentageDifference;
+            }
+
+            /// <summary>
+            /// Zero-based position in the compared lists.
+            /// </summary>
+            public int Position
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Microseconds in the list that was asked, or null when it has no segment here.
+            /// </summary>
+            public int? OwnDuration
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Microseconds in the list compared with, or null when it has no segment here.
+            /// </summary>
+            public int? OtherDuration
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The PercentageDifferenceWith value of the pair, or null when there is no pair.
+            /// </summary>
+            public double? PercentageDifference
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// For example "1: 500 / 900 (80.00%)", or "2: - / 500" for an unpaired segment.
+            /// </summary>
+            public override string ToString()
+            {
+                var sb = new StringBuilder();
+
+                sb.Append(this.Position);
+                sb.Append(": ");
+                sb.Append(_FormatDuration(this.OwnDuration));
+                sb.Append(" / ");
+                sb.Append(_FormatDuration(this.OtherDuration));
+
+                if (this.PercentageDifference.HasValue)
+                {
+                    sb.Append(" (");
+                    sb.Append(this.PercentageDifference.Value.ToString("0.00%"));
+                    sb.Append(")");
+                }
+
+                return sb.ToString();
+            }
+
+            private static string _FormatDuration(int? duration)
+            {
+                return duration.HasValue ? duration.Value.ToString() : "-";
+            }
+        }
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -37,6 +125,20 @@
 
         #region static methods
 
+        private static double _GetMatchTolerancePerc()
+        {
+            return EntityRepository.Instance.Settings.WaveMatchTolerancePerc;
+        }
+
+        /// <summary>
+        /// Returns the sequence itself when it is already a list, otherwise a copy, so that a
+        /// comparison walks a lazy sequence only once.
+        /// </summary>
+        private static IList<OnOffSegment> _AsList(IEnumerable<OnOffSegment> segments)
+        {
+            return (segments as IList<OnOffSegment>) ?? new List<OnOffSegment>(segments);
+        }
+
         private static int _Average(int oneDuration, int otherDuration)
         {
             // Integer division truncates: averaging 1001 and 1002 gives 2003 / 2 = 1001.
@@ -91,7 +193,8 @@
         {
             Check.ValidateNotNullPrecondition(other);
             // The lists must already be equal under the tolerance rule, which also guarantees
-            // equal length for the index loop below.
+            // equal length for the index loop below. GetMismatchesWith tells a caller why two
+            // lists do not qualify.
             Check.ValidatePrecondition(this.Equals(other));
 
             var averaged = new List<OnOffSegment>(this.Count);
@@ -132,10 +235,13 @@
         /// <summary>
         /// Returns -1 when the lengths differ; otherwise returns the largest
         /// PercentageDifferenceWith value over paired segments, or 0 for two empty lists.
+        /// GetMismatchesWith tells which positions are responsible.
         /// </summary>
         public double GetMaxPercentageDiffWith(IEnumerable<OnOffSegment> other)
         {
-            if (this.Count != other.Count())
+            IList<OnOffSegment> otherList = _AsList(other);
+
+            if (this.Count != otherList.Count)
             {
                 return -1;
             }
@@ -143,7 +249,7 @@
             int otherIndex = 0;
             double result = 0;
 
-            foreach (OnOffSegment otherSeg in other)
+            foreach (OnOffSegment otherSeg in otherList)
             {
                 var  myseg = this[otherIndex];
                 double diffPerc = myseg.PercentageDifferenceWith(otherSeg);
@@ -156,6 +262,57 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the positions that keep this list from being equal to the
+        /// other one; the result is empty when Equals returns true. Segments are paired strictly
+        /// by position, so after a segment lost in the middle of a capture the later pairs are
+        /// shifted and may be reported too; the first entry shows where the lists part.
+        /// </summary>
+        public IList<Mismatch> GetMismatchesWith(IEnumerable<OnOffSegment> other)
+        {
+            Check.ValidateNotNullPrecondition(other);
+
+            IList<OnOffSegment> otherList = _AsList(other);
+            var result = new List<Mismatch>();
+
+            // Equals has the last word, so the report can never contradict it.
+            if (this.Equals(otherList))
+            {
+                return result;
+            }
+
+            double waveMatchTolerancePerc = _GetMatchTolerancePerc();
+            int pairedCount = Math.Min(this.Count, otherList.Count);
+
+            for (int i = 0; i < pairedCount; ++i)
+            {
+                double diffPerc = this[i].PercentageDifferenceWith(otherList[i]);
+
+                // Same bound as in Equals: a difference equal to the tolerance is a match.
+                if (diffPerc > waveMatchTolerancePerc)
+                {
+                    result.Add(new Mismatch(
+                        i,
+                        this[i].Duration.ToMicroSeconds(),
+                        otherList[i].Duration.ToMicroSeconds(),
+                        diffPerc));
+                }
+            }
+
+            // At most one of the two loops below runs: only the longer list has a surplus.
+            for (int i = pairedCount; i < this.Count; ++i)
+            {
+                result.Add(new Mismatch(i, this[i].Duration.ToMicroSeconds(), null, null));
+            }
+
+            for (int i = pairedCount; i < otherList.Count; ++i)
+            {
+                result.Add(new Mismatch(i, null, otherList[i].Duration.ToMicroSeconds(), null));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Durations in microseconds separated by '|' with no trailing separator, for example
         /// "250|1999".
         /// </summary>
@@ -191,7 +348,9 @@
                 return false;
             }
 
-            if (this.Count != other.Count())
+            IList<OnOffSegment> otherList = _AsList(other);
+
+            if (this.Count != otherList.Count)
             {
                 return false;
             }
@@ -200,10 +359,9 @@
 
             // Reads the tolerance from the repository singleton on every comparison, so the result
             // depends on the current settings.
-            double waveMatchTolerancePerc =
-                EntityRepository.Instance.Settings.WaveMatchTolerancePerc;
-
-            double maxDiff = this.GetMaxPercentageDiffWith(other);
+            double waveMatchTolerancePerc = _GetMatchTolerancePerc();
+
+            double maxDiff = this.GetMaxPercentageDiffWith(otherList);
             
             // A maxDiff exactly equal to the tolerance still counts as equal.
             if (maxDiff > waveMatchTolerancePerc)
